The document context handed to the AI service can describe two documents at once. Each of its values looks up the currently selected document for itself, so if the user switches document or planogram while a context is being built on a worker thread, the result can pair one document's ID with another's outlets, selection or filters, or the build can fail outright. Both the ordinary and the full context should describe a single document and a single selected planogram throughout: those selected when construction starts. Property names, their order, text formats and parameterless construction must stay the same.

DocumentContext looks like a snapshot, but it is really some thirty separate lookups. Almost every property initializer goes through SpannerApp.SelectedDocument again, and some do so several times within one expression. FullDocumentContext continues the pattern for its tables. Nothing ties these reads together, so the object is only coherent if the selection happens to hold still from the first initializer to the last.

That is not guaranteed. The comment on OnUIThread says outright that construction may happen on a worker thread, and the helper blocks on Dispatcher.Invoke when it does. While the worker waits for the UI thread, whatever handler is running there may be the very one that switches the document. The selection and filter reads come at the end, after the ID, name and measures have already been taken, so that wait sits exactly where it can split the object in two.

Take document 7 selected when a worker starts building, with the user moving to document 9 while the worker waits for the first UI read. Under the present lines DocumentID is "D7", but SelectedObjectIDs, SelectedProductIDs, ProductFilter and PlanogramFilter all come from document 9. The AI then sees product IDs that may not exist in the document it believes it is working on, and an edit based on them goes to the wrong place. With the new lines all four come from document 7, matching the ID.

The outlets show a harsher form. OutletIndicesWithSales is called on one lookup, and each index is then resolved against a fresh one. If document 7 gives [0, 3] and the selection moves to a document with only two outlets, index 3 is out of range and the constructor throws. If the second document has more outlets, no error appears and the names are simply wrong. OutletAt in the full context has the same gap between its bounds check and its indexing. Holding one document removes both cases, because the indices and the list then belong together.

The selected planogram has its own version of the problem inside a single document. Its name, its ID and its sales data availability each test SelectedPlanogram for null and then read it again. Clearing the selection between the test and the use gives a null reference, and changing it can put one planogram's name beside another's ID. So I want the planogram read once as well and used for all of these, including the selected objects. ComparisonPlan and Highlight follow the same test-then-read pattern, and a local for each settles them too.

The way to do this is to move the assignments out of the initializers and into a constructor that receives the document. An initializer cannot refer to a constructor argument, so as long as the values live there each one has to find the document for itself. The public parameterless constructor stays and passes SpannerApp.SelectedDocument on exactly once. The properties keep their declarations, descriptions and positions, so the serialized names and order do not move.

I considered running the entire construction inside OnUIThread instead. That would also keep the selection still, but it would put the measure tables and SalesDataAvailability on the UI thread, and those probably take noticeable time on a large document. The present code marshals only the UI selections and filters, and I would rather keep that division. Taking a reference to the document up front gives the same coherence across documents without making the user wait for it.

The constructor that takes the document is private protected on the base class and private on the full one. Nobody outside needs to choose a document yet, and a wider signature would be a promise I have no reason to make. The rest of the program constructs the context with no arguments, usually after checking that SelectedDocument is not null, and that keeps compiling and behaving as it does. System.Text.Json also prefers a public parameterless constructor, so the extra one should not disturb it.

The helpers take what they read as arguments. CalculatedClassificationTable, SelectedProductList and the two filter descriptions receive the document, and SelectedObjectList receives the planogram. Their dispatcher calls stay, since the lists they walk still belong to the UI, and so does the catch that turns any failure into an empty string. For SelectedObjectList a null planogram still gives an empty string, which covers a document with nothing selected.

With no document selected, construction still throws. The null reaches the new constructor and the first read of doc fails, just as the first read of SelectedDocument.id does today. I don't want to soften this into an empty context, because the code around it already treats the absence of a document as a separate case.

One order does change. In C# a derived class's property initializers run before the base constructor, so today the full context's tables are built ahead of the base values. Afterwards the base values come first and the tables follow. These are probably all plain reads, so the results should be the same. It does mean the tables are now built after the dispatcher wait, which would make things worse if they still looked the document up themselves; reading the passed document is what makes this order safe.

There are limits worth stating. The new code fixes which document is described, not the contents of that document. If the user changes a measure halfway through, some values can still precede the change and others follow it. Nor does it prevent a context from describing a document the user has just left, though it then carries that document's own ID throughout. Whether closing a document empties its collections still has to be checked; if it does, a context built at that moment could come out thin, but it would not borrow from another document.

A test can pin this down without depending on luck. Occupy the dispatcher thread with a handler, start constructing on a worker, wait until the worker blocks on its first UI read, switch SelectedDocument in the handler and let it finish. Every property should then match the first document, for both context classes. A second case changes the selected planogram at the same point and expects SelectedPlanogram, SelectedPlanogramID and SelectedObjectIDs to agree. With a quiet selection, the serialized JSON should equal today's exactly, and a missing document should still throw.

The comments need attention too. The file header says every value is read in a property initializer, and the full context's constructor is documented as having an empty body for that reason; neither would be true any longer. The remark on OnUIThread about initializers running on a worker thread needs rewording as well. The property summaries describe the content of each value rather than where it is computed, so they remain correct where they are.

@@ -1,11 +1,12 @@
 /*
  * Builds snapshot objects of the shared application's selected document, user settings and UI
  * state, for serialization and handing to an AI service. It also defines the JSON shapes of that
- * service's metadata, its tool definitions and the argument records of a tool. Every value is read
- * in a property initializer, so an object shows the state at the moment it is constructed and goes
- * stale after that. Reads of UI selections and filters are marshalled onto the WPF dispatcher
- * thread. Nearly every DocumentContext initializer dereferences SelectedDocument directly, so
- * constructing one with no document selected throws.
+ * service's metadata, its tool definitions and the argument records of a tool. An object shows the
+ * state at the moment it is constructed and goes stale after that. A document context looks up the
+ * selected document once and reads every document value from that one, even when the user selects
+ * another document meanwhile. The application context and the permissions are read in property
+ * initializers. Reads of UI selections and filters are marshalled onto the WPF dispatcher thread.
+ * Constructing a DocumentContext with no document selected throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,21 @@
             /// Prefixes the numeric id with "D", so id 7 gives "D7". This is the form the Comments
             /// description asks for as itemID.
             /// </summary>
-            public string DocumentID { get; set; } = $"D{SpannerApp.SelectedDocument.id}";
-            public string DocumentName { get; set; } = SpannerApp.SelectedDocument.Name;
+            public string DocumentID { get; set; }
+            public string DocumentName { get; set; }
 
             [Description("Notes on the document from the user or the AI, e.g. 'PSA key field: UPC' when the retailer's product code is in UPC rather than ID (no note means ID). Change them with EditDocument: action Change, entityType Document, itemID this DocumentID, properties {\"Comments\": \"...\"} (the whole text, replacing the old).")]
-            public string Comments { get; set; } = SpannerApp.SelectedDocument.Comments;
+            public string Comments { get; set; }
             /// <summary>
             /// Holds only short descriptions. The measure codes needed for formulas are in
             /// FullDocumentContext.MeasureTable.
             /// </summary>
-            public string[] Measures { get; set; } = SpannerApp.SelectedDocument.Measures.Select(m => m.ShortDescription).ToArray();
+            public string[] Measures { get; set; }
             /// <summary>
             /// Keeps only the outlets at the indices OutletIndicesWithSales returns, in that order.
             /// Indices [0, 3] give Outlets[0] then Outlets[3].
             /// </summary>
-            public string[] Outlets { get; set; } = SpannerApp.SelectedDocument.OutletIndicesWithSales()
-                .Select(i => SpannerApp.SelectedDocument.Outlets[i]).ToArray();
+            public string[] Outlets { get; set; }
 
             /// <summary>
             /// Builds one phrase per movementProtocol tuple and joins them with " then: " in lookup
@@ -54,21 +54,19 @@
             /// "YA") reads "Units for the X 52 weeks " followed by the Previous text.
             /// </summary>
             [Description("How the movement data is selcted from sales data")]
-            public string MovementProtocol { get; set; } =
-                "Each planogram has a selected outlet and selected channel, the application looks for non zero movement figures, it looks in: " +
-                string.Join(" then: ", SpannerApp.SelectedDocument.movementProtocol.Select(tpl => $"{tpl.Item1.ShortDescription} for the {tpl.Item2} {(tpl.Item3 == 1 ? SpannerApp.SelectedDocument.Time1 : SpannerApp.SelectedDocument.Time2)} weeks {(tpl.Item4 == "YA" ? SpannerApp.SelectedDocument.Previous : SpannerApp.SelectedDocument.Latest)}"));
+            public string MovementProtocol { get; set; }
             [Description("Time duration 1 description")]
-            public string Time1 { get; set; } = $"{SpannerApp.SelectedDocument.Time1} weeks";
+            public string Time1 { get; set; }
             [Description("Time duration 2 description")]
-            public string Time2 { get; set; } = $"{SpannerApp.SelectedDocument.Time2} weeks";
+            public string Time2 { get; set; }
 
             [Description("Description for the 'previous' time period")]
-            public string Previous { get; set; } = SpannerApp.SelectedDocument.Previous;
+            public string Previous { get; set; }
 
             [Description("Description for the 'latest' time period")]
-            public string Latest { get; set; } = SpannerApp.SelectedDocument.Latest;
-            public string[] ClassificationHeaders { get; set; } = SpannerApp.SelectedDocument.ClassificationHeadings.ToArray();
-            public string CalculatedClassifications { get; set; } = CalculatedClassificationTable();
+            public string Latest { get; set; }
+            public string[] ClassificationHeaders { get; set; }
+            public string CalculatedClassifications { get; set; }
             /// <summary>
             /// Caps how many IDs IDList writes out before it summarizes the rest.
             /// </summary>
@@ -76,12 +74,11 @@
 
             // One line per calculated classification among the classification headings: name and formula, with a note when it
             // is not working. Returns null when there are none.
-            private static string CalculatedClassificationTable()
+            private static string CalculatedClassificationTable(DocumentObj doc)
             {
                 // The early return gives null only when the collection is null or empty. If the
                 // collection has entries but none are among the headings, the join yields an empty
                 // string instead.
-                DocumentObj doc = SpannerApp.SelectedDocument;
                 if (doc.CalculatedClassifications == null || doc.CalculatedClassifications.Count == 0) return null;
                 // A null from CalculatedClassificationInUse marks the entry as not working. The
                 // stored Error is shown when present; otherwise the fallback text names a mutual
@@ -94,48 +91,107 @@
             /// <summary>
             /// Null when the document has no coverage model.
             /// </summary>
-            public string DemandModel { get; set; } = SpannerApp.SelectedDocument.CoverageModel?.Name;
-            public int PlanogramCount { get; set; } = SpannerApp.SelectedDocument.Planograms.Count;
+            public string DemandModel { get; set; }
+            public int PlanogramCount { get; set; }
             /// <summary>
             /// Comma-separated planogram IDs; an empty string when there are no planograms.
             /// </summary>
-            public string PlanogramIDs { get; set; } = string.Join(", ", SpannerApp.SelectedDocument.Planograms.Select(pln => pln.ID));
-            public string SelectedPlanogram { get; set; } = SpannerApp.SelectedDocument.SelectedPlanogram == null ? null : SpannerApp.SelectedDocument.SelectedPlanogram.Name;
+            public string PlanogramIDs { get; set; }
+            public string SelectedPlanogram { get; set; }
             /// <summary>
             /// Uses the same "PLN" + id form as ComparisonPlanogramID.
             /// </summary>
-            public string SelectedPlanogramID { get; set; } = SpannerApp.SelectedDocument.SelectedPlanogram == null ? null : $"PLN{SpannerApp.SelectedDocument.SelectedPlanogram.id}";
-            public string ComparisonPlanogramID { get; set; } = SpannerApp.SelectedDocument.ComparisonPlan == null ? null : $"PLN{SpannerApp.SelectedDocument.ComparisonPlan.id}";
+            public string SelectedPlanogramID { get; set; }
+            public string ComparisonPlanogramID { get; set; }
             /// <summary>
             /// Reports "None" both when Highlight is null and when its Type is null or empty.
             /// </summary>
-            public string HighlightType { get; set; } = string.IsNullOrEmpty(SpannerApp.SelectedDocument.Highlight?.Type) ? "None" : SpannerApp.SelectedDocument.Highlight.Type;
-            public bool ShowImages { get; set; } = SpannerApp.SelectedDocument.ShowImages;
-            public int ProductCount { get; set; } = SpannerApp.SelectedDocument.Products.Count;
+            public string HighlightType { get; set; }
+            public bool ShowImages { get; set; }
+            public int ProductCount { get; set; }
             /// <summary>
             /// Any system ending in "cm" maps to "cm" and exactly "mm" maps to "mm". Every other
             /// value falls through to "inches".
             /// </summary>
-            public string UserDimensionBaseUnit { get; set; } = SpannerApp.measurementSystem.EndsWith("cm") ? "cm"
-            : (SpannerApp.measurementSystem == "mm" ? "mm" : "inches");
+            public string UserDimensionBaseUnit { get; set; }
             /// <summary>
             /// Declared as object, so System.Text.Json serializes whatever SalesDataAvailability
             /// returns by its runtime type.
             /// </summary>
-            public object SelectedPlanogramSalesDataAvailability { get; set; } = SpannerApp.SelectedDocument.SelectedPlanogram == null ? null
-            : SpannerApp.SelectedDocument.SelectedPlanogram.SalesDataAvailability();
+            public object SelectedPlanogramSalesDataAvailability { get; set; }
 
             [Description("IDs of the objects the user has selected on the selected planogram, outlined in gold (B bays, F fittings, P positions, S point of sale); empty when nothing is selected.")]
-            public string SelectedObjectIDs { get; set; } = SelectedObjectList();
+            public string SelectedObjectIDs { get; set; }
 
             [Description("IDs of the products selected on the navigator's Products tab; empty when none.")]
-            public string SelectedProductIDs { get; set; } = SelectedProductList();
+            public string SelectedProductIDs { get; set; }
 
             [Description("The product filter below the menu bar, e.g. 'Category = Cola, Energy Drink; Sub-Category ≠ Sugar'; empty when off. It narrows the Products tab and the reports that use it; the AI's own tools don't apply it.")]
-            public string ProductFilter { get; set; } = ProductFilterDescription();
+            public string ProductFilter { get; set; }
 
             [Description("The planogram filter below the menu bar, e.g. 'Cluster = Large'; empty when off. It narrows the Planograms tab and the reports that use it.")]
-            public string PlanogramFilter { get; set; } = PlanogramFilterDescription();
+            public string PlanogramFilter { get; set; }
+
+            /// <summary>
+            /// Describes the document that is selected at the moment of the call. Throws when no
+            /// document is selected.
+            /// </summary>
+            public DocumentContext() : this(SpannerApp.SelectedDocument)
+            {
+            }
+
+            /// <summary>
+            /// Reads every document value from doc and never from SpannerApp.SelectedDocument, so
+            /// the context describes one document even when the user selects another meanwhile. Only
+            /// the measurement system comes from the application.
+            /// </summary>
+            private protected DocumentContext(DocumentObj doc)
+            {
+                // Read once each, so that the name, ID, sales data and selected objects belong to
+                // the same planogram and a null check still holds when the value is used.
+                PlanogramObj planogram = doc.SelectedPlanogram;
+                var comparisonPlan = doc.ComparisonPlan;
+                string highlightType = doc.Highlight?.Type;
+
+                DocumentID = $"D{doc.id}";
+                DocumentName = doc.Name;
+                Comments = doc.Comments;
+                Measures = doc.Measures.Select(m => m.ShortDescription).ToArray();
+                Outlets = doc.OutletIndicesWithSales().Select(i => doc.Outlets[i]).ToArray();
+
+                MovementProtocol =
+                    "Each planogram has a selected outlet and selected channel, the application looks for non zero movement figures, it looks in: " +
+                    string.Join(" then: ", doc.movementProtocol.Select(tpl => $"{tpl.Item1.ShortDescription} for the {tpl.Item2} {(tpl.Item3 == 1 ? doc.Time1 : doc.Time2)} weeks {(tpl.Item4 == "YA" ? doc.Previous : doc.Latest)}"));
+                Time1 = $"{doc.Time1} weeks";
+                Time2 = $"{doc.Time2} weeks";
+                Previous = doc.Previous;
+                Latest = doc.Latest;
+
+                ClassificationHeaders = doc.ClassificationHeadings.ToArray();
+                CalculatedClassifications = CalculatedClassificationTable(doc);
+                DemandModel = doc.CoverageModel?.Name;
+
+                PlanogramCount = doc.Planograms.Count;
+                PlanogramIDs = string.Join(", ", doc.Planograms.Select(pln => pln.ID));
+                SelectedPlanogram = planogram == null ? null : planogram.Name;
+                SelectedPlanogramID = planogram == null ? null : $"PLN{planogram.id}";
+                ComparisonPlanogramID = comparisonPlan == null ? null : $"PLN{comparisonPlan.id}";
+
+                HighlightType = string.IsNullOrEmpty(highlightType) ? "None" : highlightType;
+                ShowImages = doc.ShowImages;
+                ProductCount = doc.Products.Count;
+                UserDimensionBaseUnit = SpannerApp.measurementSystem.EndsWith("cm") ? "cm"
+                    : (SpannerApp.measurementSystem == "mm" ? "mm" : "inches");
+                SelectedPlanogramSalesDataAvailability = planogram == null ? null
+                    : planogram.SalesDataAvailability();
+
+                // These wait for the UI thread when the caller is on another one. The selection may
+                // change during that wait, which is why they are handed what to read.
+                SelectedObjectIDs = SelectedObjectList(planogram);
+                SelectedProductIDs = SelectedProductList(doc);
+                ProductFilter = ProductFilterDescription(doc);
+                PlanogramFilter = PlanogramFilterDescription(doc);
+            }
 
             /// <summary>
             /// With 73 IDs this writes the first 50 followed by " and 23 more". With up to 50 IDs
@@ -149,8 +205,8 @@
             }
             /// <summary>
             /// Runs the read directly when already on the dispatcher thread. Otherwise it blocks on
-            /// Dispatcher.Invoke until the UI thread has run it, because the initializers may run
-            /// on a worker thread.
+            /// Dispatcher.Invoke until the UI thread has run it, because a context may be
+            /// constructed on a worker thread.
             /// </summary>
             private static T OnUIThread<T>(Func<T> read) => System.Windows.Application.Current.Dispatcher.CheckAccess() ? read() : System.Windows.Application.Current.Dispatcher.Invoke(read);
 
@@ -158,22 +214,22 @@
             /// Any exception, including one from the dispatcher, becomes an empty string so the
             /// rest of the context can still be built.
             /// </summary>
-            private static string SelectedObjectList()
+            private static string SelectedObjectList(PlanogramObj planogram)
             {
                 try
                 {
                     return OnUIThread(() =>
                     {
-                        // Returns an empty string when there is no document, no selected planogram
-                        // or no selection list. Null entries are skipped on the next line.
-                        if (SpannerApp.SelectedDocument?.SelectedPlanogram?.SelectedObjects == null) return string.Empty;
-                        List<string> ids = SpannerApp.SelectedDocument.SelectedPlanogram.SelectedObjects.Where(o => o != null).Select(o => o.ID).ToList();
+                        // Returns an empty string when there is no selected planogram or no
+                        // selection list. Null entries are skipped on the next line.
+                        if (planogram?.SelectedObjects == null) return string.Empty;
+                        List<string> ids = planogram.SelectedObjects.Where(o => o != null).Select(o => o.ID).ToList();
                         return IDList(ids);
                     });
                 }
                 catch { return string.Empty; }
             }
-            private static string SelectedProductList()
+            private static string SelectedProductList(DocumentObj doc)
             {
                 try
                 {
@@ -181,40 +237,40 @@
                     {
                         // Lists products whose SelectedInList flag is set, in the document's
                         // product order, capped through IDList.
-                        List<string> ids = SpannerApp.SelectedDocument.Products.Where(pr => pr.SelectedInList).Select(pr => pr.ID).ToList();
+                        List<string> ids = doc.Products.Where(pr => pr.SelectedInList).Select(pr => pr.ID).ToList();
                         return IDList(ids);
                     });
                 }
                 catch { return string.Empty; }
             }
-            private static string ProductFilterDescription()
+            private static string ProductFilterDescription(DocumentObj doc)
             {
                 try
                 {
                     return OnUIThread(() =>
                     {
-                        if (SpannerApp.SelectedDocument.ProductFilter == null) return string.Empty;
+                        if (doc.ProductFilter == null) return string.Empty;
                         // Skips filter levels with no selections. InOut true writes "=" and false
                         // writes "≠", levels are joined with "; " and selections with ", ". Level
                         // Category, InOut true, selections Cola and Energy Drink gives "Category =
                         // Cola, Energy Drink".
-                        return string.Join("; ", SpannerApp.SelectedDocument.ProductFilter
+                        return string.Join("; ", doc.ProductFilter
                             .Where(s => s.Selections.Count > 0)
                             .Select(s => $"{s.LevelDescription} {(s.InOut ? "=" : "≠")} {string.Join(", ", s.Selections)}"));
                     });
                 }
                 catch { return string.Empty; }
             }
-            private static string PlanogramFilterDescription()
+            private static string PlanogramFilterDescription(DocumentObj doc)
             {
                 try
                 {
                     return OnUIThread(() =>
             {
-                if (SpannerApp.SelectedDocument.PlanogramFilter == null) return string.Empty;
+                if (doc.PlanogramFilter == null) return string.Empty;
                 // Same format as the product filter, but labels each level with
                 // ClassificationDisplay.
-                return string.Join("; ", SpannerApp.SelectedDocument.PlanogramFilter
+                return string.Join("; ", doc.PlanogramFilter
                     .Where(s => s.Selections.Count > 0)
                     .Select(s => $"{s.ClassificationDisplay} {(s.InOut ? "=" : "≠")} {string.Join(", ", s.Selections)}"));
             });
@@ -233,38 +289,55 @@
             /// <summary>
             /// One header row, then one tab-separated row per measure in document order.
             /// </summary>
-            public string MeasureTable { get; set; } = "Code\tShort description\tLong description\tHidden\tCalculation\n" +
-            string.Join("\n", SpannerApp.SelectedDocument.Measures.Select(m => $"{m.Code}\t{m.ShortDescription}\t{m.LongDescription}\t{m.Hide}\t{m.CalculationString}"));
+            public string MeasureTable { get; set; }
             /// <summary>
             /// Writes "(none)" instead of a header-only table when there are no calculated
             /// measures.
             /// </summary>
-            public string CalculatedMeasureTable { get; set; } = SpannerApp.SelectedDocument.CalculatedMeasures.Count == 0 ? "(none)" : "Code\tDescription\tType\tGroup\tFormula\n" +
-            string.Join("\n", SpannerApp.SelectedDocument.CalculatedMeasures.Select(cm => $"{cm.Code}\t{cm.Description}\t{cm.Type}\t{cm.Group}\t{cm.Formula}"));
-            public string[] OutletsAndChannels { get; set; } = SpannerApp.SelectedDocument.Outlets.ToArray();
+            public string CalculatedMeasureTable { get; set; }
+            public string[] OutletsAndChannels { get; set; }
             /// <summary>
             /// Returns an empty string for any index outside the outlet list, such as -1. This is
             /// what leaves a planogram's outlet or channel blank in the table, which the Notes text
             /// explains as meaning the defaults apply.
             /// </summary>
-            private static string OutletAt(int index)
-            {
-                return index >= 0 && index < SpannerApp.SelectedDocument.Outlets.Count ? SpannerApp.SelectedDocument.Outlets[index] : string.Empty;
-            }
-            public string DefaultOutlet { get; set; } = OutletAt(SpannerApp.SelectedDocument.DefaultSelectedOutletIndex);
-            public string DefaultChannel { get; set; } = OutletAt(SpannerApp.SelectedDocument.DefaultSelectedChannelIndex);
+            private static string OutletAt(DocumentObj doc, int index)
+            {
+                return index >= 0 && index < doc.Outlets.Count ? doc.Outlets[index] : string.Empty;
+            }
+            public string DefaultOutlet { get; set; }
+            public string DefaultChannel { get; set; }
             /// <summary>
             /// Rows hold each planogram's ID, name, outlet and channel, with outlet and channel
             /// resolved by index through OutletAt.
             /// </summary>
-            public string PlanogramOutletTable { get; set; } = "ID\tName\tOutlet\tChannel\n" +
-            string.Join("\n", SpannerApp.SelectedDocument.Planograms.Select(pln => $"{pln.ID}\t{pln.Name}\t{OutletAt(pln.SelectedOutletIndex)}\t{OutletAt(pln.SelectedChannelIndex)}"));
-            /// <summary>
-            /// Empty body: every value comes from the property initializers of this class and the
-            /// base class.
-            /// </summary>
-            public FullDocumentContext() : base()
-            {
+            public string PlanogramOutletTable { get; set; }
+
+            /// <summary>
+            /// Describes the document that is selected at the moment of the call. Throws when no
+            /// document is selected.
+            /// </summary>
+            public FullDocumentContext() : this(SpannerApp.SelectedDocument)
+            {
+            }
+
+            /// <summary>
+            /// The base class fills its own properties from doc first, and may wait for the UI
+            /// thread while doing so. The tables are then read from the same doc, so they match the
+            /// base values whatever is selected by that time.
+            /// </summary>
+            private FullDocumentContext(DocumentObj doc) : base(doc)
+            {
+                MeasureTable = "Code\tShort description\tLong description\tHidden\tCalculation\n" +
+                    string.Join("\n", doc.Measures.Select(m => $"{m.Code}\t{m.ShortDescription}\t{m.LongDescription}\t{m.Hide}\t{m.CalculationString}"));
+                CalculatedMeasureTable = doc.CalculatedMeasures.Count == 0 ? "(none)" : "Code\tDescription\tType\tGroup\tFormula\n" +
+                    string.Join("\n", doc.CalculatedMeasures.Select(cm => $"{cm.Code}\t{cm.Description}\t{cm.Type}\t{cm.Group}\t{cm.Formula}"));
+
+                OutletsAndChannels = doc.Outlets.ToArray();
+                DefaultOutlet = OutletAt(doc, doc.DefaultSelectedOutletIndex);
+                DefaultChannel = OutletAt(doc, doc.DefaultSelectedChannelIndex);
+                PlanogramOutletTable = "ID\tName\tOutlet\tChannel\n" +
+                    string.Join("\n", doc.Planograms.Select(pln => $"{pln.ID}\t{pln.Name}\t{OutletAt(doc, pln.SelectedOutletIndex)}\t{OutletAt(doc, pln.SelectedChannelIndex)}"));
             }
         }
 
